When an attribute set gives a connection or detail a position_type or detail_type number that Tekla does not define, the number is still assigned to the object, and the user gets no hint that the input is wrong. Such a number should leave the object's existing position or detail type alone and produce a warning that names the field, the number, the numbers that are allowed and the indices of the components concerned. One bad number shared by many components should give one warning. Valid numbers, direction handling and plain attribute writing must keep working as they do today.

The weak spot is where an attribute set is turned into typed properties. ApplyPositionTypeAndDirection checks that position_type exists and is an int, then casts it to PositionTypeEnum and assigns it. ApplyDetailTypeAndDirection does the same for detail_type with DetailTypeEnum, and again for position_type. The comment beside the connection cast says outright that there is no range check.

In C# such a cast never fails on account of the number. An enum variable can hold any value of its underlying type, so the cast yields a PositionTypeEnum that equals none of its members, and the setter receives it. What Tekla then does with it is not something I can settle from this code: it may refuse the change, ignore the property or store something odd. In every case the user has typed a wrong number and is told nothing by this component.

Take a set holding position_type 9 applied to one connection, and assume the enum has no member numbered 9. Under the present lines the key exists, the value is an int, and connection.PositionType becomes (PositionTypeEnum)9 without a message. Under the new lines the assignment is skipped, PositionType keeps the value the connection already has, and a warning says that position_type 9 is not a known type number, lists the known ones and gives component index 0.

For a number the enum does define, say position_type 1 if that is a member, nothing should differ. The present cast gives the member numbered 1, and Enum.ToObject gives the same member after Enum.IsDefined has accepted it. A missing key, or a value that is a double or a string, also behaves as now: the typed property is not touched and no warning appears, because only an int was ever considered here.

I prefer asking the enum itself over writing a numeric range into the file. A hard-coded lower and upper bound would have to be kept in step with the Tekla library, and it would wrongly accept gaps if the members are not contiguous. Enum.IsDefined follows whichever version of the library is loaded, and the list of allowed numbers in the message can come from the same source through Enum.GetValues, so the check and the text cannot disagree.

Enum.IsDefined has one trap: it throws if the integer passed in is not of the enum's underlying type. That is no new risk here. The present code unboxes a boxed int directly to the enum type, which also works only when the underlying type is int. Any enum that gets through the current cast therefore gets through the check as well, and I can pass the int as it stands.

The three reads are the same operation with a different key and enum, so I put them into one generic method, TryGetEnumAttribute. It returns false for the missing or non-int case and for the undefined number, and it records only the latter. Repeating the check three times by hand would make it easy for the detail branch to drift from the connection branch, and position_type has to mean the same in both.

A bad number should not discard the rest of the set. Throwing would stop the loop with some components already changed and others not, which is worse than a single field left alone. Skipping the whole component would lose attributes that are perfectly good. So only the typed assignment is withheld, and a warning suits that outcome better than an error, in line with the warning this method already raises when there are more sets than components.

The comment above the connection call notes that position_type has already been written as a plain attribute by the time the typed step runs. I leave that as it is. The plain write is generic and knows nothing about what a key means to a given component, and a component may well have a field of its own under that name. Whether Tekla ever reads that plain value back into the position type is worth checking in a live model, but it is a separate question from assigning an undefined enum value.

Direction handling stays independent too. If the set holds both position_type 9 and an int zsuunta, the position type is skipped and the connection is still told to take its direction from the attribute file. The two checks were separate before, and a wrong position number says nothing about whether the direction is meant.

Reporting needs some care because the last set is reused for any components past the end of the list. With one string and two hundred connections, warning at the point of rejection would raise two hundred messages about a single typing mistake. I therefore collect rejections in a dictionary keyed by the problem text, with the component indices as values. For three connections sharing position_type 9, the outcome is one warning that ends with component index 0, 1, 2. If a second set carries position_type 12, also undefined, it gets its own warning, since the number is part of the key.

The collection is created before the try block and reported after the finally block, once SolvingFinished has run. That keeps the raising of these warnings out of the section where the model is being written. If a Tekla call throws halfway, the summary is not shown, but then the exception is the more important thing to surface, and the finally block still runs as before. The indices are zero-based, as the loop counter is, which matches how Grasshopper numbers list items.

On the outside little moves. The two apply methods are private, so extending their parameter lists affects only the calls in this class. Elsewhere the program refers to SetComponentAttributeComponentOBSOLETE through typeof, paired with an identifier string, and neither the class name nor its constructor is touched. What a user will notice is the warning, and that an undefined number no longer reaches the property. The header comment should mention this, and the remark about the missing range check has to go because it becomes false.

A test should pin down a defined number being assigned to a connection and to a detail, an undefined position_type leaving the property as it was, and the same for an undefined detail_type. It should also confirm that a detail with both numbers undefined gives two warnings, that several components sharing one bad number give a single warning with all their indices, and that zsuunta still takes effect beside a rejected number. The enum lookup can probably be exercised without a running model, while the assignments and warnings most likely need one.

@@ -4,6 +4,8 @@
  * components by index, and the last set is reused for any components past the end of the list.
  * Every double, int or string value is written with SetAttribute, and then connections and details
  * take position type, detail type and direction fields from the same set before Modify is called.
+ * A position or detail type number that the Tekla enum does not define is not assigned: the property
+ * keeps its value, and one warning per field and number lists the components concerned.
  * All model writes run between SolvingStarted and SolvingFinished, with the latter in a finally
  * block.
  */
@@ -61,6 +63,10 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There are more sets of input attributes than there are input components.\n    If all the input attributes should apply to the same component, they must be in the same text string, separated by newlines (i.e attributes should be grouped as multiline data, NOT as lists).");
             }
+            // Type numbers without a matching enum member, each with the indices of the components
+            // they were meant for. Sets can be shared by many components, so these are collected
+            // here and reported together at the end.
+            var rejectedTypes = new Dictionary<string, List<int>>();
             try
             {
                 TeklaSolverService.SolvingStarted();
@@ -97,11 +103,11 @@
                     {
                         // These run after the generic loop, so position_type and zsuunta have
                         // already been written as plain attributes as well.
-                        ApplyPositionTypeAndDirection(comp as Connection, attribs);
+                        ApplyPositionTypeAndDirection(comp as Connection, attribs, i, rejectedTypes);
                     }
                     else if (comp is Detail)
                     {
-                        ApplyDetailTypeAndDirection(comp as Detail, attribs);
+                        ApplyDetailTypeAndDirection(comp as Detail, attribs, i, rejectedTypes);
                     }
 
                     // Modify pushes the changed attributes and properties into the Tekla model;
@@ -113,15 +119,19 @@
             {
                 TeklaSolverService.SolvingFinished();
             }
-        }
-
-        private void ApplyPositionTypeAndDirection(Connection connection, Tools.Attributes attributes)
-        {
-            if (attributes.ContainsKey("position_type") && attributes["position_type"] is int)
-            { 
-                // The int is cast straight to PositionTypeEnum by its numeric value, with no range
-                // check.
-                connection.PositionType = (PositionTypeEnum)attributes["position_type"];
+
+            ReportRejectedTypes(rejectedTypes);
+        }
+
+        private void ApplyPositionTypeAndDirection(Connection connection, Tools.Attributes attributes,
+            int index, IDictionary<string, List<int>> rejectedTypes)
+        {
+            // Only a number that PositionTypeEnum defines is assigned. Otherwise the connection
+            // keeps the position type it already has.
+            PositionTypeEnum positionType;
+            if (TryGetEnumAttribute(attributes, "position_type", index, rejectedTypes, out positionType))
+            {
+                connection.PositionType = positionType;
             }
 
             // Only the presence of an int under this key matters; its value is not read here. The
@@ -132,17 +142,21 @@
             }
         }
 
-        private void ApplyDetailTypeAndDirection(Detail detail, Tools.Attributes attributes)
-        {
-            if (attributes.ContainsKey("detail_type") && attributes["detail_type"] is int)
-            {
-                // detail_type is applied only to details; connections have no matching step.
-                detail.DetailType = (DetailTypeEnum)attributes["detail_type"];
-            }
-
-            if (attributes.ContainsKey("position_type") && attributes["position_type"] is int)
-            { 
-                detail.PositionType = (PositionTypeEnum)attributes["position_type"];
+        private void ApplyDetailTypeAndDirection(Detail detail, Tools.Attributes attributes,
+            int index, IDictionary<string, List<int>> rejectedTypes)
+        {
+            // detail_type is applied only to details; connections have no matching step.
+            DetailTypeEnum detailType;
+            if (TryGetEnumAttribute(attributes, "detail_type", index, rejectedTypes, out detailType))
+            {
+                detail.DetailType = detailType;
+            }
+
+            // The two types are checked separately, so one bad number does not block the other.
+            PositionTypeEnum positionType;
+            if (TryGetEnumAttribute(attributes, "position_type", index, rejectedTypes, out positionType))
+            {
+                detail.PositionType = positionType;
             }
 
             // Same presence-only check as for connections: the detail then takes its direction
@@ -153,6 +167,53 @@
             }
         }
 
+        // Reads an int attribute as a member of TEnum. Returns false if the attribute is missing or
+        // not an int, and also if the enum has no member with that number. Only the last case is
+        // recorded in rejectedTypes.
+        private static bool TryGetEnumAttribute<TEnum>(Tools.Attributes attributes, string key,
+            int index, IDictionary<string, List<int>> rejectedTypes, out TEnum result)
+            where TEnum : struct
+        {
+            result = default(TEnum);
+            if (!attributes.ContainsKey(key) || !(attributes[key] is int)) return false;
+
+            var number = (int)attributes[key];
+            if (Enum.IsDefined(typeof(TEnum), number))
+            {
+                result = (TEnum)Enum.ToObject(typeof(TEnum), number);
+                return true;
+            }
+
+            // The text holds both field and number, so equal mistakes share one entry.
+            var problem = string.Format("{0} {1} is not a known type number and was not assigned. Known numbers: {2}.",
+                key, number, DescribeEnumValues(typeof(TEnum)));
+            List<int> indices;
+            if (!rejectedTypes.TryGetValue(problem, out indices))
+            {
+                indices = new List<int>();
+                rejectedTypes.Add(problem, indices);
+            }
+            indices.Add(index);
+            return false;
+        }
+
+        private static string DescribeEnumValues(Type enumType)
+        {
+            var descriptions = Enum.GetValues(enumType)
+                .Cast<object>()
+                .Select(value => string.Format("{0} ({1})", Convert.ToInt32(value), value));
+            return string.Join(", ", descriptions);
+        }
+
+        private void ReportRejectedTypes(IDictionary<string, List<int>> rejectedTypes)
+        {
+            foreach (var rejected in rejectedTypes)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("{0}\n    Component index: {1}", rejected.Key, string.Join(", ", rejected.Value)));
+            }
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.hidden; }
